A refund message starts with no picture list, so PicUrls is null until a caller assigns one. Any code that wants to attach a picture has to check for null and create a list first, or the Add call throws. Code that only wants to know whether a message carries pictures has to check both for null and for an empty list. Attaching, removing and checking for pictures should be possible directly on the message, without that boilerplate. Existing code that assigns or reads PicUrls must keep working exactly as it does today.

The class is a plain holder with a private field and a get/set property for each value. The picUrls field is never initialised, and the comment on it says so: PicUrls is null on a new instance, and calling Add on it before assigning a list throws NullReferenceException. The getter hands back the stored list itself. So there are two ways to get a message with pictures: a caller builds a list and assigns it, or a caller assigns an empty list and then adds to it. Both put the null check on every caller that attaches a picture.

I don't want to initialise the field to an empty list in a declaration or a constructor. That would change what PicUrls returns on a fresh instance from null to an empty list. Code, or a serializer writing the object out, may tell "no pictures given" apart from "empty list", and switching that quietly would change results for callers who pass nothing today. The lighter fix is to give the message its own picture operations that handle the null case, and leave the property alone.

AddPicUrl creates the list on first use and then appends the URL as given. If a caller already assigned a list, it appends to that same list, which matches the shared-list behaviour the PicUrls comment already describes. Take a new message with no assignment. Calling AddPicUrl("a.jpg") leaves PicUrls as a list holding "a.jpg", where PicUrls.Add("a.jpg") throws today. If a caller first assigns a list holding "x.jpg", AddPicUrl("y.jpg") leaves that same list object holding "x.jpg" and "y.jpg".

RemovePicUrl returns false when no list exists and otherwise returns what List.Remove returns, so only the first matching entry goes. It never creates a list, so removing from a fresh message leaves PicUrls null rather than turning it into an empty list.

For the check, HasPictures returns true only when the list exists and has at least one entry. On a fresh message it gives false. After one AddPicUrl it gives true. After that picture is removed again it gives false, even though PicUrls is now an empty list instead of null. I'm making it a method rather than a property on purpose. A get-only property would probably be picked up by serializers and add a new field to any output built from this class, and I don't want to change what goes over the wire or into storage.

I'm not validating the URLs. The class stores every other value as given and checks nothing, which the header comment says outright for MessageType. So AddPicUrl accepts null or empty strings just as a list assigned through PicUrls would. Changing that would be a separate decision.

Two comments become partly false and need fixing. The field comment says callers must assign a list before adding, which stops being true once AddPicUrl exists. It has to say that adding through PicUrls directly still needs a list, while AddPicUrl creates one. The header comment lists what the class holds and what it doesn't check. It should also mention the picture helpers so a reader knows about the alternative to assigning a list.

A test should cover these cases. AddPicUrl on a fresh instance creates a one-element list. AddPicUrl on an assigned list appends to that same instance. RemovePicUrl on a fresh instance returns false and leaves PicUrls null. RemovePicUrl of a present URL returns true and removes only one occurrence. HasPictures is false for null and for empty lists and true otherwise. The test should also confirm that a fresh instance still reports PicUrls as null, since existing callers rely on that.

@@ -2,7 +2,8 @@
  * Holds one message within a refund: its own Id, the RefundId it belongs to, an OwnerId with an
  * OwnerRole, text Content, a list of picture URLs, a creation time and a MessageType string. The
  * three ids are long values stored as given. Nothing here links OwnerId to OwnerRole or checks
- * MessageType.
+ * MessageType. Pictures can also be attached or removed one at a time through AddPicUrl and
+ * RemovePicUrl, which handle a message that has no picture list yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         private long ownerId;
         private string content;
         /// <summary>
-        /// No list is created here, so PicUrls is null on a new instance. Callers must assign a
-        /// list before adding to it, or the Add call throws NullReferenceException.
+        /// No list is created here, so PicUrls is null on a new instance until a list is assigned
+        /// or AddPicUrl is called. Adding through PicUrls directly still needs a list assigned
+        /// first, or the Add call throws NullReferenceException; AddPicUrl creates one if needed.
         /// </summary>
         private List<string> picUrls;
         /// <summary>
@@ -97,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a picture URL, creating the list first if none has been assigned yet. The URL
+        /// is stored as given. An assigned list is appended to in place.
+        /// </summary>
+        public void AddPicUrl(string url)
+        {
+            if (picUrls == null)
+            {
+                picUrls = new List<string>();
+            }
+
+            picUrls.Add(url);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a picture URL. Returns false when no list has been
+        /// assigned or the URL is not in it. Never creates a list.
+        /// </summary>
+        public bool RemovePicUrl(string url)
+        {
+            if (picUrls == null)
+            {
+                return false;
+            }
+
+            return picUrls.Remove(url);
+        }
+
         public DateTime Created
         {
             get
@@ -135,5 +165,13 @@
                 ownerRole = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one picture URL is attached; false when PicUrls is null or empty.
+        /// </summary>
+        public bool HasPictures()
+        {
+            return picUrls != null && picUrls.Count > 0;
+        }
     }
 }
